A task or event can have two popups and two desktop alerts, and either of each pair can come due. Today, when the second one is due, the scan still reads the first one's settings. If the first is not configured, the second never appears. If both exist, the first one's sharing choices decide who sees the second.

A due second reminder should appear whether or not the first exists, and its own sharing choices should decide who sees it. This applies to popups and desktop alerts, on tasks and events. First reminders must behave as they do now, including how a blank lead time is filled in.

Each appointment has two popup slots and two desktop alert slots, and the scan keeps the number of the slot that fired in snoozedPopupReminderNumber and snoozedDesktopAlertNumber. The four blocks that prepare a due reminder use that number only when they show it. The task popup block reads taskData.Reminder.Popup throughout, the task alert block reads taskData.Reminder.DesktopAlert, and the two event blocks do the same on eventData. Popup2 and DesktopAlert2 are never looked at there, so whatever fired is judged by the first slot.

The worst result comes from the first if statement in each block, which reads ShowReminderWhen.Length on the first slot without checking that the slot exists. Take a task whose Popup is null and whose Popup2 is set, with popupReminderSnoozeExpired true and slot 1 recorded. The present lines throw a NullReferenceException at taskData.Reminder.Popup.ShowReminderWhen, before the displayReminder test is reached. The popup is not shown, and as the slot stays due, the next full scan probably fails the same way.

The quieter result is in the sharing rules. Suppose Popup.Sharing.ShowToUsers is "user1", Popup2.Sharing.ShowToUsers is "user2", the second popup fires, and loginName is "user2" on a task that someone else created. The present lines check whether "user1" contains "user2", find that it does not, and set displayReminder to false. The user that the second popup is meant for gets nothing. For "user1" the same lines leave displayReminder true, so a popup meant for someone else comes up.

With the fired slot's settings in hand, both cases come out right. In the first, the first-slot backfill is skipped because Popup is null, Popup2 is picked, and displayReminder stays true if Popup2 has no Sharing. In the second, the list consulted is "user2", so "user2" sees the popup and "user1" does not.

The core of the change is choosing the settings by slot number. I add two small lookups, one for popups and one for desktop alerts, because the two kinds have different types. Each returns the second slot's settings for slot 1 and the first slot's settings otherwise. A recorded number of 0 therefore leads to the same object the present lines use, which is what keeps first reminders unchanged.

I considered only swapping the property in place, with a conditional in each of the four blocks. That would work, but each block would still hold its own copy of the two-branch sharing rule, and four copies that have to agree on which slot they read is how this went wrong. Putting the rule in one method that takes the sharing values, whether the user is the creator, and the login name leaves each block with only the slot to get right.

The shared rule has to give exactly the answers of the nested ifs it replaces. For the creator, the old code hides the reminder only when ShowToCreator is false, so returning showToCreator is the same. For anyone else, it hides the reminder only when ShowToUsers is non-empty and its lowercased text does not contain the login name, so returning true for an empty list and the Contains result otherwise is also the same. The creator's answer never touches ShowToUsers, just as both old conditions stopped before reading it.

I pass the sharing values one by one instead of the Sharing object, since the blocks only ever reach it through the popup or alert settings. Two booleans and two strings are enough, and the method then serves popups and alerts alike. The creator test stays at the call site, because the creator comes from taskData in two blocks and from eventData in the other two.

The blank lead time needs a deliberate decision. The present lines fill an empty ShowReminderWhen on the first slot from displayInterval and flag the data as updated. It would look tidy to fill whichever slot fired, but displayInterval is the appointment's single interval and most likely describes the lead before the start, while the second reminder is timed from the end. Writing it into the second slot could move when that reminder is due and store the new value.

So the backfill stays on the first slot, and only gains a check that the slot is there. When the second reminder fires and a first slot exists with an empty lead time, it is still filled and flagged exactly as today. When there is no first slot, there is nothing to fill. An empty lead time on the second slot is left as it is, which is also what happens now.

The lookups can return null if a slot is recorded as fired but has no settings. That should be rare, since a slot without settings probably has no state either. Where it does happen for slot 1 today, with a first popup that has no Sharing, the reminder still goes through. I therefore treat missing settings like missing sharing: no rule restricts the reminder, and displayReminder keeps its starting value of true. Trading one null failure for another would be a poor result.

In the event blocks, the rule for events that ended more than a few minutes ago follows directly after the sharing check and can still set displayReminder to false. I leave it alone. It means that a second popup which now gets past the sharing check on an old event can still be suppressed, as it should be. Since the sharing step only decides the value handed on to that rule, their order has to stay as it is.

Nothing about the public surface changes. Importers, the local database code and the main form call ResetNextReminderTime, and the reminder thread starts from Run; neither is involved. The existing tests also reach the private m_wakeUp field by reflection, and that field keeps its name. The new methods are private and static, so they add nothing that other code could depend on.

Tests should cover each of the four blocks with only the second slot configured and due, and assert that the reminder is requested for slot 1. A second group should give the two slots different user lists, and check that the second slot's list wins when the second fires and the first slot's when the first fires. It is also worth checking the creator with ShowToCreator false on only one slot. Finally, a due second reminder should still fill an empty first lead time when a first slot exists, and leave its own lead time untouched.

@@ -243,6 +243,52 @@
 					Utilities.MainForm.CompleteItems(appointmentsToComplete, true, false);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the popup settings of the given slot: 1 is the second popup, anything else the
+		/// first. The result is null when that popup is not configured.
+		/// </summary>
+		private static PopupReminderSettings GetPopupSettings(ReminderSettings reminder, int slot)
+		{
+			if (slot == 1)
+			{
+				return reminder.Popup2;
+			}
+
+			return reminder.Popup;
+		}
+
+
+		/// <summary>
+		/// Returns the desktop alert settings of the given slot: 1 is the second alert, anything
+		/// else the first. The result is null when that alert is not configured.
+		/// </summary>
+		private static DesktopAlertSettings GetDesktopAlertSettings(ReminderSettings reminder, int slot)
+		{
+			if (slot == 1)
+			{
+				return reminder.DesktopAlert2;
+			}
+
+			return reminder.DesktopAlert;
+		}
+
+
+		/// <summary>
+		/// Sharing rules: the creator sees the reminder only when showToCreator is true; other
+		/// users see it when showToUsers is empty or, lowercased, contains the lowercased login
+		/// name.
+		/// </summary>
+		private static bool IsShownToUser(bool showToCreator, string showToUsers, bool isCreator, string loginName)
+		{
+			if (isCreator)
+			{
+				return showToCreator;
+			}
+
+			return showToUsers.Length == 0 || showToUsers.ToLower().Contains(loginName);
 		}
 
 
@@ -634,28 +680,22 @@
 														{
 															bool displayReminder = true;
 
-															// An empty ShowReminderWhen is filled from
-															// displayInterval, and the change is flagged so that
-															// it is written back below.
-															if (taskData.Reminder.Popup.ShowReminderWhen.Length == 0)
+															// An empty ShowReminderWhen on the first slot is
+															// filled from displayInterval, and the change is
+															// flagged so that it is written back below. The
+															// first slot can be missing when the second fired.
+															if (taskData.Reminder.Popup != null && taskData.Reminder.Popup.ShowReminderWhen.Length == 0)
 															{
 																taskData.Reminder.Popup.ShowReminderWhen = displayInterval;
 																taskDataUpdated = true;
 															}
-															// Sharing rules: the creator is hidden when
-															// ShowToCreator is false; other users are hidden
-															// when a non-empty ShowToUsers, lowercased, does not
-															// contain the lowercased login name.
-															if (taskData.Reminder.Popup.Sharing != null)
-															{
-																if (!taskData.Reminder.Popup.Sharing.ShowToCreator && Utilities.IsCurrentUser(taskData.Creator, loginName))
-																{
-																	displayReminder = false;
-																}
-																else if (!Utilities.IsCurrentUser(taskData.Creator, loginName) && taskData.Reminder.Popup.Sharing.ShowToUsers.Length > 0 && !taskData.Reminder.Popup.Sharing.ShowToUsers.ToLower().Contains(loginName))
-																{
-																	displayReminder = false;
-																}
+															// The sharing rules are those of the slot that
+															// fired, not always those of the first one.
+															PopupReminderSettings firedPopup = GetPopupSettings(taskData.Reminder, snoozedPopupReminderNumber);
+															if (firedPopup != null && firedPopup.Sharing != null)
+															{
+																displayReminder = IsShownToUser(firedPopup.Sharing.ShowToCreator, firedPopup.Sharing.ShowToUsers,
+																	Utilities.IsCurrentUser(taskData.Creator, loginName), loginName);
 															}
 
 															if (displayReminder)
@@ -670,21 +710,16 @@
 														{
 															bool displayReminder = true;
 
-															if (taskData.Reminder.DesktopAlert.ShowReminderWhen.Length == 0)
+															if (taskData.Reminder.DesktopAlert != null && taskData.Reminder.DesktopAlert.ShowReminderWhen.Length == 0)
 															{
 																taskData.Reminder.DesktopAlert.ShowReminderWhen = displayInterval;
 																taskDataUpdated = true;
 															}
-															if (taskData.Reminder.DesktopAlert.Sharing != null)
-															{
-																if (!taskData.Reminder.DesktopAlert.Sharing.ShowToCreator && Utilities.IsCurrentUser(taskData.Creator, loginName))
-																{
-																	displayReminder = false;
-																}
-																else if (!Utilities.IsCurrentUser(taskData.Creator, loginName) && taskData.Reminder.DesktopAlert.Sharing.ShowToUsers.Length > 0 && !taskData.Reminder.DesktopAlert.Sharing.ShowToUsers.ToLower().Contains(loginName))
-																{
-																	displayReminder = false;
-																}
+															DesktopAlertSettings firedAlert = GetDesktopAlertSettings(taskData.Reminder, snoozedDesktopAlertNumber);
+															if (firedAlert != null && firedAlert.Sharing != null)
+															{
+																displayReminder = IsShownToUser(firedAlert.Sharing.ShowToCreator, firedAlert.Sharing.ShowToUsers,
+																	Utilities.IsCurrentUser(taskData.Creator, loginName), loginName);
 															}
 
 															if (displayReminder)
@@ -756,21 +791,18 @@
 															{
 																bool displayReminder = true;
 
-																if (eventData.Reminder.Popup.ShowReminderWhen.Length == 0)
+																// As in the task branch, only the first slot is
+																// filled, and the fired slot decides the sharing.
+																if (eventData.Reminder.Popup != null && eventData.Reminder.Popup.ShowReminderWhen.Length == 0)
 																{
 																	eventData.Reminder.Popup.ShowReminderWhen = displayInterval;
 																	eventDataUpdated = true;
 																}
-																if (eventData.Reminder.Popup.Sharing != null)
-																{
-																	if (!eventData.Reminder.Popup.Sharing.ShowToCreator && Utilities.IsCurrentUser(eventData.Creator, loginName))
-																	{
-																		displayReminder = false;
-																	}
-																	else if (!Utilities.IsCurrentUser(eventData.Creator, loginName) && eventData.Reminder.Popup.Sharing.ShowToUsers.Length > 0 && !eventData.Reminder.Popup.Sharing.ShowToUsers.ToLower().Contains(loginName))
-																	{
-																		displayReminder = false;
-																	}
+																PopupReminderSettings firedPopup = GetPopupSettings(eventData.Reminder, snoozedPopupReminderNumber);
+																if (firedPopup != null && firedPopup.Sharing != null)
+																{
+																	displayReminder = IsShownToUser(firedPopup.Sharing.ShowToCreator, firedPopup.Sharing.ShowToUsers,
+																		Utilities.IsCurrentUser(eventData.Creator, loginName), loginName);
 																}
 
 																// Past-event suppression: for an event that ended at
@@ -814,21 +846,16 @@
 															{
 																bool displayReminder = true;
 
-																if (eventData.Reminder.DesktopAlert.ShowReminderWhen.Length == 0)
+																if (eventData.Reminder.DesktopAlert != null && eventData.Reminder.DesktopAlert.ShowReminderWhen.Length == 0)
 																{
 																	eventData.Reminder.DesktopAlert.ShowReminderWhen = displayInterval;
 																	eventDataUpdated = true;
 																}
-																if (eventData.Reminder.DesktopAlert.Sharing != null)
-																{
-																	if (!eventData.Reminder.DesktopAlert.Sharing.ShowToCreator && Utilities.IsCurrentUser(eventData.Creator, loginName))
-																	{
-																		displayReminder = false;
-																	}
-																	else if (!Utilities.IsCurrentUser(eventData.Creator, loginName) && eventData.Reminder.DesktopAlert.Sharing.ShowToUsers.Length > 0 && !eventData.Reminder.DesktopAlert.Sharing.ShowToUsers.ToLower().Contains(loginName))
-																	{
-																		displayReminder = false;
-																	}
+																DesktopAlertSettings firedAlert = GetDesktopAlertSettings(eventData.Reminder, snoozedDesktopAlertNumber);
+																if (firedAlert != null && firedAlert.Sharing != null)
+																{
+																	displayReminder = IsShownToUser(firedAlert.Sharing.ShowToCreator, firedAlert.Sharing.ShowToUsers,
+																		Utilities.IsCurrentUser(eventData.Creator, loginName), loginName);
 																}
 
 																// Mirror of the popup rule: the alert is hidden
